A file that waits for its pair can be matched with a partner that PRO 100 is still writing. The pairing search accepts any partner that opens for reading and skips the quiet-period and size checks. Pairing should only use a partner the watcher considers fully written.

A file that stays without a pair sits in `_waiting`. On every 500 ms tick `CheckWaiting` calls `FindPair` for it. `TryPair` calls `FindPair` as well, when a freshly matured file arrives from `Tick`. `FindPair` accepts any file of the other kind that is not in `_done`, passes `Bundle.IsFileReady` and is under 30 minutes old. It never checks `_pending`, which holds files the watcher has seen change but that have not yet been quiet for `QuietMs` with a stable size. A successful open only means the file is readable at that moment. It does not mean the writer has finished, and that is the reason the quiet check exists. Example: a .obj has waited since 10:00. At 10:05:00 the user starts the .nwap export, and the .nwap enters `_pending`. On the next tick `CheckWaiting` finds the .nwap. If the open succeeds, for instance between two write chunks, `TryPair` marks both files done, removes the .nwap from `_pending` and builds the bundle from a truncated file. The comment in `TryPair` even describes this: a partner still settling is taken off the pending list.

The fix is in `FindPair` alone: it skips candidates that are still in `_pending`. That covers both callers. A stricter readiness check inside `FindPair` itself, such as repeating the size comparison, would duplicate the timing logic `Tick` already runs. Skipping is enough because the settling partner pairs anyway. When it matures, `Tick` moves it to `_done` and calls `TryPair` for it. That search finds the waiting file, which `TryPair` took out of `_done` when it started waiting. In the example above, the .nwap is skipped until it has been quiet for 3000 ms and shows the same size on two checks. Then the pair is built from the complete file.

Some behaviour stays the same. When both files mature in the same tick, both are already in `_done` before pairing, and the first one still goes briefly to waiting. `TryPair` keeps its `_pending.Remove` calls. They now only drop write events that arrive between the search and the lock. Its comment and the header of `FindPair` have to be corrected to match. A test should write the second file in chunks while the first waits, and check that `Ready` fires once, after the writes stop, with the full size.

@@ -149,8 +149,9 @@
         string objPath = isPack ? other : path;
         string packPath = isPack ? path : other;
         // Both files are marked done before building, so a failed CollectPair leaves the pair
-        // marked and it is not retried automatically. A partner still settling leaves the pending
-        // list too, so it does not mature later on its own.
+        // marked and it is not retried automatically. FindPair never returns a partner that is
+        // still settling; removing both from the pending list only drops write events that
+        // arrived after the search.
         lock (_lock) { _done.Add(objPath); _done.Add(packPath); _waiting.Remove(objPath); _waiting.Remove(packPath); _pending.Remove(objPath); _pending.Remove(packPath); }
         Bundle b;
         try {
@@ -192,7 +193,7 @@
 
     /* Ищет парный файл: к .nwap — .obj, к .obj — .nwap.
        Пара — самый свежий готовый файл другого вида в папке, ещё не
-       обработанный и не старше 30 минут. */
+       обработанный, уже дописанный и не старше 30 минут. */
     private string? FindPair(string dir, string path, bool isPack) {
         string ext = isPack ? GeomExt : PackExt;
         string? found = null;
@@ -202,7 +203,12 @@
             // exact suffix is checked again below.
             foreach (var f in Directory.GetFiles(dir, "*" + ext)) {
                 if (!f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) continue;
-                lock (_lock) { if (_done.Contains(f)) continue; }                // уже отправленный заказ
+                lock (_lock) {
+                    if (_done.Contains(f)) continue;                              // уже отправленный заказ
+                    // A file the watcher is still settling may be half-written even if it opens;
+                    // it pairs from Tick once it matures.
+                    if (_pending.ContainsKey(f)) continue;                        // ещё дописывается
+                }
                 if (!Bundle.IsFileReady(f, out _)) continue;
                 var t = File.GetLastWriteTimeUtc(f);
                 // Files older than 30 minutes by last write time are never paired, even if they
